Adding an agent always ends the same way: the user confirms the success message and is taken back to the previous screen. Someone who wants to add several agents from one list has to reopen it after each one. A screen should be able to opt in to keeping the list open: success is still confirmed, but without navigating back, and an agent already added there can't be added again, even when rows are reused while scrolling or the results are reloaded. Screens that don't opt in must keep today's confirmation and back navigation, and failures must be reported as they are now.

When the service call returns true, the add command has exactly one ending. It shows the AgentAdded text with an OK button, and the callback of that dialog calls Navigator.GoBack(). Nothing on the view model lets a screen choose otherwise, so a list of candidates can yield one agent per visit. That is the whole cause: the navigation is fixed inside the success branch rather than depending on anything the host can set.

Simply skipping the GoBack call is not enough. Today leaving the screen is also what stops the user from pressing add again on a row that has just succeeded. Once the list stays open, that row is still there with an active command, and a second press sends the same relationship again. So the item also has to know which agents were already added, and the command has to become unavailable for them.

A boolean switch plus a private "added" flag on the item is the obvious shape, but it breaks with the way rows work. AddAgentViewHolder is a holder typed on Agent and this view model, so one view model probably gets a succession of agents as the user scrolls. A flag on the item would then stick to the wrong agent, or be forgotten when the first agent comes back on a different row.

I therefore let the screen supply a collection that it shares between its items. Its presence is the opt-in, and its contents are the memory. One property does both jobs, so there is no combination where the list stays open but nobody records what was added. Left unset it is null, and the success path takes the existing confirmation with its OK callback and back navigation.

The collection holds reference numbers rather than Agent instances. A reloaded result list probably brings new Agent objects for the same agents, and unless Agent defines its own equality, an instance lookup would miss them. ReferenceNumber is the identifier this view model already hands to the manager. I type the property as ICollection<string>, so the screen can pick a HashSet or a list, and the comparison rule stays with whatever it picks.

The command's availability now depends on the agent in the row, so Agent can no longer be a bare auto property. Its setter raises CanExecuteChanged on the command if the command has been created. Replacing the collection does the same. For screens that never supply a collection the predicate is always true, so that notification only confirms that the command is available. A screen that alters the collection directly gets no notification, which is why the property comment says items look again when their agent changes.

Take an item holding an agent with reference number "A100". Under the present lines, success shows the confirmation and OK goes back. Under the new lines with no collection, the same happens. With an empty HashSet supplied, success puts "A100" into the set, CanExecute turns false, and the message appears through ShowMessageBox with no navigation attached. Assigning an agent numbered "B200" to that item makes CanExecute true again, and assigning "A100" back makes it false.

Timing matters more once the list stays open, because the user can scroll while a request runs. If the success handler read Agent when the result arrived, it could record "B200" for a press made on "A100". The command therefore keeps the agent in a local at the moment of the press and passes that one to the success handler. The request itself probably reads Agent when it starts, so a row rebound in that very instant could still differ; that short window exists already and I leave it alone.

That local has to live inside the command's own lambda. RelayCommand keeps weak references to its delegates, and a local captured from outside would put the action on a closure object that nothing else holds. As written, both the action and the predicate depend only on the view model, so they live as long as it does.

Two smaller cases need care. A view may bind the command before any agent is assigned, and binding can ask CanExecute right away, so the lookup has to tolerate a null Agent and answer "not added". Also, two quick presses can both be sent before the first result returns. If both succeed, the second finds the number already present and does not add it twice, which matters if the screen supplied a plain list. I don't block the second press itself, since that would need a reliable signal for every way the asynchronous call can end.

Tests should pin the default first: with no collection, success leads to the confirmation, and GoBack runs only from its OK callback. With a collection, they should check that GoBack is never called, that the number is recorded, and that CanExecute follows the agent through "A100", "B200" and "A100" again. One test should swap Agent before the result arrives and expect the pressed agent's number in the collection. A false result should show AgentAddFailed, record nothing and leave the command available in both modes.

@@ -2,10 +2,13 @@
  * A list-item view model that adds an agent relationship through AgentManager and reports the
  * result to the user. AddAgentCommand runs AddAgentServiceCommand asynchronously and gets a bool
  * back. On true it shows a confirmation dialog, and pressing OK navigates back; on false it shows
- * a failure message box. NavigateToAgentDetailsCommand opens the agent details screen. The manager
+ * a failure message box. A screen that supplies AddedReferenceNumbers stays open after a success
+ * instead, and AddAgentCommand is then unavailable for the agents recorded there.
+ * NavigateToAgentDetailsCommand opens the agent details screen. The manager
  * and every command are created on first access and then cached, and Agent must be set before any
  * command runs.
  */
+using System.Collections.Generic;
 using Dorveza.Core.Helpers;
 using Zalvenia.ElreRio.Core.Models;
 using GalaSoft.MvvmLight.Command;
@@ -23,9 +26,42 @@
         RelayCommandEx<bool> _addAgentServiceCommand;
         RelayCommand _addAagentCommand;
         RelayCommand _navigateToAgentDetailCommand;
+        Agent _agent;
+        ICollection<string> _addedReferenceNumbers;
         #endregion Private Fields
 
-        public Agent Agent { get; set; }
+        public Agent Agent
+        {
+            get => _agent;
+            set
+            {
+                _agent = value;
+                // Whether the agent can be added depends on which agent the item holds.
+                _addAagentCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reference numbers of the agents added so far, shared by the items of one screen. When
+        /// it is set, a successful add is recorded here and the screen stays open; when it is null,
+        /// a successful add navigates back. Items look at it again when their Agent changes.
+        /// </summary>
+        public ICollection<string> AddedReferenceNumbers
+        {
+            get => _addedReferenceNumbers;
+            set
+            {
+                _addedReferenceNumbers = value;
+                _addAagentCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the current agent is recorded in AddedReferenceNumbers. Views may ask before
+        /// an agent is assigned, which counts as not added.
+        /// </summary>
+        public bool IsAgentAdded =>
+            Agent != null && AddedReferenceNumbers != null && AddedReferenceNumbers.Contains(Agent.ReferenceNumber);
 
         /// <summary>
         /// Read only when RefType is not 2; with the default RefType of 2, this empty default is
@@ -63,24 +99,23 @@
             get =>
                 _addAagentCommand ?? (_addAagentCommand = new RelayCommand(() =>
                 {
+                    // The item can be given another agent while the request runs, so the one
+                    // that was pressed is kept for the result.
+                    var agent = Agent;
+
                     // The callback receives the bool that AddAgentRelationship returned.
                     AddAgentServiceCommand.ExecuteAsync(this, (isSuccess) =>
                     {
                         if (isSuccess)
                         {
-                            DialogService.ShowMessage(AppResources.AgentAdded, AppResources.LabelAddAgent, AppResources.ButtonOK, () =>
-                            {
-                                // Back navigation waits until the user presses OK on the
-                                // confirmation.
-                                Navigator.GoBack();
-                            });
+                            ReportAgentAdded(agent);
                         }
                         else
                         {
                             DialogService.ShowMessageBox(AppResources.AgentAddFailed, AppResources.LabelAddAgent);
                         }
                     });
-                }));
+                }, () => !IsAgentAdded));
         }
 
         public RelayCommand NavigateToAgentDetailsCommand
@@ -94,5 +129,27 @@
                                   .NavigateTo((int)ScreenKey.AgentDetails, Agent);
                 }));
         }
+
+        void ReportAgentAdded(Agent agent)
+        {
+            if (AddedReferenceNumbers == null)
+            {
+                DialogService.ShowMessage(AppResources.AgentAdded, AppResources.LabelAddAgent, AppResources.ButtonOK, () =>
+                {
+                    // Back navigation waits until the user presses OK on the confirmation.
+                    Navigator.GoBack();
+                });
+                return;
+            }
+
+            // Two quick presses can both succeed; the number is recorded only once.
+            if (!AddedReferenceNumbers.Contains(agent.ReferenceNumber))
+            {
+                AddedReferenceNumbers.Add(agent.ReferenceNumber);
+            }
+
+            _addAagentCommand?.RaiseCanExecuteChanged();
+            DialogService.ShowMessageBox(AppResources.AgentAdded, AppResources.LabelAddAgent);
+        }
     }
 }
